A handler that supplies a stream through Next always gives it up: the event arguments mark every supplied stream as owned, and a later Next, Finish or Cancel closes it. A handler that sends from a buffer it still needs cannot say so. Naming the same stream twice is worse, because the second call closes the very stream it is about to send. Let the handler choose, per file, to keep responsibility for closing its stream, and keep a re-specified stream open. Existing Next calls must still hand the stream over as they do today.

The event arguments already carry the idea of ownership. StreamOwner is a property with its own documentation, and Next, Finish and Cancel all test it before they call Close on InputStream. The trouble is that nothing lets a handler influence it. Next sets StreamOwner to true unconditionally, right after it stores the source, so whenever a stream supplied through Next is present the test succeeds. The branch where the stream belongs to somebody else exists in the conditions, but no call to Next can reach it.

That matters for a handler that sends from something it still needs, such as a MemoryStream that it wants to inspect or send again later. Once it calls Next, a subsequent Finish or Cancel on the same event closes the buffer. One workaround is to wrap the stream in something that swallows Close, which is a lot of ceremony for a decision this class already models with a flag.

There is a second weakness in the same lines. Next closes the previous stream whenever it is owned, without looking at whether the previous stream and the incoming one are the same object. A handler may well call Next twice for one request, for instance to correct the remote name after a first attempt. If it passes the same stream both times, the second call closes it and then stores it as the stream to send.

Take a MemoryStream s with five bytes. Today Next(s, "a.txt", 5, null) leaves InputStream as s and StreamOwner as true. Then Next(s, "b.txt", 5, null) enters the closing branch, closes s, and assigns the closed s back to InputStream. FileName is "b.txt" and everything looks right on the surface, yet any read from s throws ObjectDisposedException. With the reworked code the second call recognises the same object, skips Close, and s remains readable under its corrected name.

For the ownership choice I want a longer form of Next with a trailing leaveOpen argument. The name follows the convention the platform uses on StreamReader and similar types, so its meaning is familiar: true means the caller closes the stream. Inside, StreamOwner simply becomes the negation of it. The flag keeps its present sense for whoever reads it, and there is no second piece of state that could disagree with it.

I considered making StreamOwner settable instead. That would let a handler call Next and then flip the flag, but it splits one decision over two statements and leaves a window in which the arguments claim a stream they should not own. It would also let someone change the owner with no stream present. Stating the owner in the same call that supplies the stream avoids both problems.

I also considered an optional parameter on the existing method. A separate overload is cleaner here, because the four-argument signature stays exactly as it is and its documentation can say plainly that it takes ownership. It forwards to the longer form with false, so the State test at the top and the file name check just before the stream switch are shared and run as before. Calls in their current shape therefore still hand the stream over.

With leaveOpen in place the second example is short. Calling Next(s, "a.txt", 5, null, true) stores s with StreamOwner false, and a following Cancel sets InputStream to null without touching s, so s.CanRead is still true afterwards. The nearest thing a handler can write today is the four-argument call, and there the same Cancel finds StreamOwner true and closes s. The last argument is the whole difference between the two outcomes.

The closing logic appears three times with small variations: Next and Finish use a combined condition, Cancel uses nested ones. Teaching each of them about the same-object case would triple the chance of a mistake, so I prefer one private method that takes the replacement stream, closes the current one if it is owned and different, and stores the replacement. Finish and Cancel pass null, which can never be the same object as a stream that is present, so an owned stream is still closed there.

Order matters inside Next. While the switch runs, StreamOwner must still describe the outgoing stream, because that is the stream whose fate is being decided. Only after that may it take the value for the incoming one. If I assigned it first, replacing an owned stream with one to be left open would leak the old stream, and the reverse would close a stream the handler meant to keep. I want this written on the helper, since it is easy to break by tidying.

Naming the same stream again with a different choice should follow the latest call. An owned s that is passed again with leaveOpen true returns to the handler, and a borrowed s passed through the four-argument form becomes owned. Neither transition closes anything, because the object is the same. This gives a handler a simple rule: the last successful Next for a stream decides who closes it. If Next throws on a bad file name, the exception still comes before the switch, so ownership does not move.

Failure and leftover values should stay as they are. Close is called before InputStream is overwritten, as today, so if Close throws, the old reference is still in place. Finish and Cancel do not reset StreamOwner today, and I leave that alone. After an owned stream is finished or cancelled the flag still reads true beside a null stream. I see no reason to alter what a reader of the arguments gets there when the purpose does not require it.

Outside this class, XCA copies both InputStream and StreamOwner from the event arguments, so the choice does travel with the stream. It probably uses the copied flag to decide whether to close the stream after sending, but that has to be checked, because until now the flag has been true for every stream supplied through Next and the false case has probably never been exercised. If something there closes regardless, the promise holds only for the calls on these arguments.

Tests should pin down the four-argument form first: replacing it with a different stream, Finish and Cancel each close the original. The same three steps after a call with leaveOpen true must leave the stream readable. Then come the repeated-stream cases: the same object twice stays open and takes the second name, and a change of choice on the second call decides what a following Cancel does. One mixed case, an owned stream replaced by a borrowed one, guards the order of the flag assignment.

@@ -56,7 +56,9 @@
 		internal Stream InputStream { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this file transfer request owns the transferred stream (typically when the transfer gets cancelled).
+		/// Gets a value indicating whether this file transfer request owns the transferred stream.
+		/// An owned stream is closed when another stream replaces it, when Finish is called or when the transfer gets cancelled.
+		/// A stream that the caller asked to leave open is not owned and is never closed by this instance.
 		/// </summary>
 		internal bool StreamOwner { get; private set; }
 
@@ -80,7 +82,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Specifies a file to send.
+		/// Specifies a file to send and takes ownership of its stream.
+		/// Use the overload with the leaveOpen argument to stay responsible for closing the stream.
 		/// </summary>
 		/// <param name="source">Readable stream containing the file to send.</param>
 		/// <param name="fileName">Remote file name.</param>
@@ -88,6 +91,26 @@
 		/// <param name="lastWriteTime">The time, in Coordinated Universal Time (UTC), that tells remote machine when the current file was last written to.</param>
 		public void Next(Stream source, string fileName, long? length, DateTime? lastWriteTime)
 		{
+			Next(source, fileName, length, lastWriteTime, false);
+		}
+
+		/// <summary>
+		/// Specifies a file to send and who is responsible for closing its stream.
+		/// </summary>
+		/// <remarks>
+		/// The method can be called repeatedly for a single request; the last successful call wins.
+		/// Specifying the current stream again keeps it open and only updates its owner and the file details.
+		/// When the method throws an exception because of an invalid argument, the ownership does not change.
+		/// </remarks>
+		/// <param name="source">Readable stream containing the file to send.</param>
+		/// <param name="fileName">Remote file name.</param>
+		/// <param name="length">The length (in bytes) of the new file.</param>
+		/// <param name="lastWriteTime">The time, in Coordinated Universal Time (UTC), that tells remote machine when the current file was last written to.</param>
+		/// <param name="leaveOpen">
+		/// True if the caller closes the stream; false if the stream is handed over to this file transfer request.
+		/// </param>
+		public void Next(Stream source, string fileName, long? length, DateTime? lastWriteTime, bool leaveOpen)
+		{
 			if (State != FileTransferState.FileRequest)
 			{
 				throw new InvalidOperationException("Next method is enabled for new file request only.");
@@ -119,15 +142,11 @@
 				throw new ArgumentException("File name is too long.", "fileName");
 			}
 
-			// The previous stream is closed only if this instance owned it.
-			if (InputStream != null && StreamOwner)
-			{
-				InputStream.Close();
-			}
-
-			InputStream = source;
-			// Next takes ownership, so a later Next, Finish or Cancel closes this stream.
-			StreamOwner = true;
+			// StreamOwner has to describe the previous stream until that stream is replaced.
+			ReplaceInputStream(source);
+
+			// An owned stream gets closed by a later Next (with another stream), Finish or Cancel.
+			StreamOwner = !leaveOpen;
 			FileName = fileName;
 			Length = length;
 			LastWriteTime = lastWriteTime;
@@ -144,13 +163,8 @@
 				throw new InvalidOperationException("Finish method is enabled for new file request only.");
 			}
 
-			if (InputStream != null && StreamOwner)
-			{
-				InputStream.Close();
-			}
-
 			// Finish clears all file details, so nothing from the previous file carries over.
-			InputStream = null;
+			ReplaceInputStream(null);
 			FileName = null;
 			Length = null;
 			LastWriteTime = null;
@@ -163,16 +177,34 @@
 		public void Cancel()
 		{
 			// Cancel can be called in any state, unlike Next and Finish.
-			if (InputStream != null)
-			{
-				if (StreamOwner)
-				{
-					InputStream.Close();
-				}
-			}
-
-			InputStream = null;
+			ReplaceInputStream(null);
 			Action = FileSendAction.Cancel;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts another stream (or none) in place of the current one.
+		/// The current stream is closed if this instance owns it, unless it is specified again.
+		/// </summary>
+		/// <remarks>
+		/// StreamOwner must still describe the current stream when this method is called.
+		/// Change it only afterwards.
+		/// </remarks>
+		/// <param name="replacement">The stream to send next, or null if there is none.</param>
+		private void ReplaceInputStream(Stream replacement)
+		{
+			Stream current = InputStream;
+
+			// A stream that is specified again is still going to be sent, so it must stay open.
+			if (current != null && StreamOwner && !ReferenceEquals(current, replacement))
+			{
+				current.Close();
+			}
+
+			InputStream = replacement;
 		}
 
 		#endregion
